Only the first page of the account's order list is ever read. A user with more orders in the period than fit on one page never gets the older parcels tracked, and nothing says so. The whole list should be read, within a sane limit on pages that is logged when reached. A parcel that turns up again on a later page should count once. If a later page fails, the orders already read should still come back. If a later page asks for a one-time code, the result should be empty, as it is on the first page.

GetOrders makes exactly one request. It asks for the order-history address with the given filter, keeps the cookies of the answer, checks for the one-time code form and then hands the html to ReadOrders. Whatever ReadOrders finds in that one page is the whole result. An order list is paged, though, and nothing here looks for a further page, so every order beyond the first page is lost without a log line.

The app calls this with "last30", both for the plain read and after a one-time code. Thirty days is short, but a household that orders often can pass one page in that time. The orders that fall off are the older ones, and those are probably the parcels still on their way from slow sellers, the very ones a tracker is for.

I need a way to know that there is another page. I could assume a fixed number of orders per page and keep asking until a page is empty, but that fixes a page size in code, and an empty page is a poor stop sign: a page whose orders are all cancelled has no tracking link although the next one may have some. The pages link to each other with a startIndex value in the address, so I take the position from those links and let the shop decide the step.

The rule is the smallest startIndex among the page's links that is higher than the current one. Suppose the first page links to startIndex=10 and startIndex=20. Today the code requests orderFilter=last30 once and returns the first page's parcels, say ten. With the new loop the position goes from 0 to 10, then to 20, and on the third page the links only name 0 and 10, neither above 20, so the minimum over nothing is null and the loop ends. With four parcels on that last page the caller gets twenty-four instead of ten.

I use only the number from the link and not the link itself. The address is still built from GetUrl, the same path and the same filter, with startIndex appended when it is above zero. The first request is therefore character for character what it is now, and the filter of the caller holds on every page even if the shop's own links spell it differently.

Because the position must rise at each step, the loop cannot circle between two pages. It could still run long if a page kept naming ever higher positions, so I cap it at twenty pages. Reaching the cap writes an INFO entry, since a list cut short in silence is the fault I am removing. The cap is checked only when a further page is known, so a list of exactly twenty pages does not log anything.

Several requests on one client bring up the cookies. GetClient composes the Cookie header once from the account, and the handler has UseCookies set to false, so the client never picks up renewed cookies by itself. KeepCookies writes them into the account, but the header on the client stays as it was. With one request per client that does no harm. With a loop, a first answer that renews session-token from a to b would be followed by a second request that still sends a.

I therefore move the header into a small method that removes the old Cookie header and adds the current one. GetClient uses it at the start and KeepCookies uses it after storing renewed values, which is why KeepCookies now takes the client. The alternative, a new client per page, would also send fresh cookies, but it would give up the open connection each time. GetOrdersOTP passes its client as well; it makes no second request with it, so nothing changes there, and the read after the code now covers all pages because it goes through GetOrders.

The list can shift while it is being read. If an order is placed between two requests, the last entry of the first page moves to the top of the second and would be returned twice. I compare the address of the tracking link against those from earlier pages and leave out the ones already known. The order number will not do as the key, because one order can be sent in several parcels with a link each, and dropping those would lose real parcels.

To compare addresses I need them beside the orders. I do not want to lean on how ClaseDeliverAmazonLogistics exposes the link it is given, so the parsing moves into a private method that returns pairs of address and order. ReadOrders keeps its signature and returns just the orders of those pairs. A repeated link within one page still gives two entries, as it does now, because the comparison only looks at earlier pages. The tests call ReadOrders directly with page text and should see the same lists in the same sequence.

Failures need a decision. Today an exception gives an empty list. If I kept that for any page, a timeout on the second page would cost the user the first page's parcels, which they do get at present, so the new behaviour would be worse for them. I declare the list before the try and return it from the catch. When the first page fails it is still empty, and when a later one fails it holds the complete pages before it, with the same ERROR entry in the log.

A one-time code asked on a later page is different. The class comment promises that the form values go to amazonOTPParameters and that the list is empty, and the caller probably reacts to that by asking for the code. I keep the promise on every page. Once the code is sent, GetOrders starts again from the first page, so nothing is lost for good. mfaReferer is taken from the answer of the page that asked, which is the right one to refer to.

An answer with an error status does not throw today, since GetAsync only throws when the request itself fails, and I leave that alone. Such a page most likely has neither tracking links nor positions, so the loop adds nothing and ends there. The account is also saved after each page that renews cookies, which is a few more writes than now but leaves the stored session current if a later page breaks off.

A test can pin the parsing without a network: ReadOrders on a page with two tracking links gives two orders, also when both links are equal. For the loop the points worth fixing are the step from 0 to 10 when links name 0, 10 and 20, the end when no link names a higher position, and links written with an encoded ampersand before startIndex, which the pattern accepts through the semicolon. The paging helper is private, so a test has to reach it by reflection, and the requests themselves remain to be checked by hand with an account that has a long list.

@@ -12,7 +12,7 @@
 namespace Classes
 {
     /// <summary>
-    /// Amazon account of the user. Amazon has no order API here: the order list page of the shop
+    /// Amazon account of the user. Amazon has no order API here: every page of the order list of the shop
     /// (www.amazon.{Culture}) is read with the session cookies kept in the account, and every
     /// "track package" link on it becomes a parcel. When Amazon asks for a one-time code instead,
     /// its form values go to App.amazonOTPParameters and the list is empty.
@@ -35,6 +35,9 @@
             ("i18n-prefs", s => s.i18nprefs, (s, v) => s.i18nprefs = v),
         };
 
+        /// <summary>Most pages of one order list that are read.</summary>
+        private const int maxPages = 20;
+
         /// <summary>Culture of the dates on each shop's pages.</summary>
         private static readonly Dictionary<string, string> shopCultures = new Dictionary<string, string>
         {
@@ -44,38 +47,60 @@
 
         public static string GetUrl(string culture) => "https://www.amazon." + culture;
 
-        /// <summary>The orders of the account's order list (filter as Amazon names it, e.g. "last30"); empty on any failure.</summary>
+        /// <summary>
+        /// The orders of all pages of the account's order list (filter as Amazon names it, e.g. "last30").
+        /// When a page fails, the orders of the pages before it; empty when the first one does.
+        /// </summary>
         public static async Task<List<ClaseDeliverAmazonLogistics>> GetOrders(DeliversServicesDB service, string filter)
         {
+            List<ClaseDeliverAmazonLogistics> orders = new List<ClaseDeliverAmazonLogistics>();
+            HashSet<string> knownUrls = new HashSet<string>();
             try
             {
                 using HttpClient client = GetClient(service);
-                HttpResponseMessage response = await client.GetAsync(GetUrl(service.Culture) + "/gp/your-account/order-history?orderFilter=" + filter);
-                KeepCookies(service, response);
-                string html = await response.Content.ReadAsStringAsync();
-
-                if (html.Contains("name=\"otpCode\""))
+                int? startIndex = 0;
+                for (int page = 1; startIndex.HasValue; page++)
                 {
-                    amazonOTPParameters = new AmazonOTPParameters
+                    if (page > maxPages)
                     {
-                        appAction = GetInput(html, "appAction"),
-                        appActionToken = GetInput(html, "appActionToken"),
-                        openid_return_to = GetInput(html, "openid.return_to"),
-                        prevRID = GetInput(html, "prevRID"),
-                        workflowState = GetInput(html, "workflowState"),
-                        mfaReferer = response.RequestMessage?.RequestUri?.ToString(),
-                        dialogText = WebUtility.HtmlDecode(Regex.Match(html, "<form[^>]*name=\"signIn\".*?<p[^>]*>\\s*(?<text>[^<]+?)\\s*</p>", RegexOptions.Singleline).Groups["text"].Value)
-                    };
-                    AddToLog(errorSB.Amazon, errorType.INFO, "ClaseAmazonLogin.GetOrders ---- one-time code asked", true, true);
-                    return new List<ClaseDeliverAmazonLogistics>();
+                        AddToLog(errorSB.Amazon, errorType.INFO, $"ClaseAmazonLogin.GetOrders ---- stopped after {maxPages} pages", true, true);
+                        break;
+                    }
+
+                    using HttpResponseMessage response = await client.GetAsync(GetPageUrl(service, filter, startIndex.Value));
+                    KeepCookies(client, service, response);
+                    string html = await response.Content.ReadAsStringAsync();
+
+                    if (html.Contains("name=\"otpCode\""))
+                    {
+                        amazonOTPParameters = new AmazonOTPParameters
+                        {
+                            appAction = GetInput(html, "appAction"),
+                            appActionToken = GetInput(html, "appActionToken"),
+                            openid_return_to = GetInput(html, "openid.return_to"),
+                            prevRID = GetInput(html, "prevRID"),
+                            workflowState = GetInput(html, "workflowState"),
+                            mfaReferer = response.RequestMessage?.RequestUri?.ToString(),
+                            dialogText = WebUtility.HtmlDecode(Regex.Match(html, "<form[^>]*name=\"signIn\".*?<p[^>]*>\\s*(?<text>[^<]+?)\\s*</p>", RegexOptions.Singleline).Groups["text"].Value)
+                        };
+                        AddToLog(errorSB.Amazon, errorType.INFO, "ClaseAmazonLogin.GetOrders ---- one-time code asked", true, true);
+                        return new List<ClaseDeliverAmazonLogistics>();
+                    }
+
+                    // An order placed meanwhile moves the list on, and the last parcels of a page come again on the next one
+                    List<(string url, ClaseDeliverAmazonLogistics order)> parcels = ReadParcels(html, service).Where(p => !knownUrls.Contains(p.url)).ToList();
+                    orders.AddRange(parcels.Select(p => p.order));
+                    knownUrls.UnionWith(parcels.Select(p => p.url));
+
+                    startIndex = GetNextStartIndex(html, startIndex.Value);
                 }
 
-                return ReadOrders(html, service);
+                return orders;
             }
             catch (Exception ex)
             {
                 AddToLog(errorSB.Amazon, errorType.ERROR, $"ClaseAmazonLogin.GetOrders{Environment.NewLine}{ex}", true, true);
-                return new List<ClaseDeliverAmazonLogistics>();
+                return orders;
             }
         }
 
@@ -100,7 +125,7 @@
                     { "otpCode", otpCode },
                     { "rememberDevice", "true" }
                 }));
-                KeepCookies(service, response);
+                KeepCookies(client, service, response);
             }
             catch (Exception ex)
             {
@@ -122,10 +147,14 @@
         /// The orders of an order list page: one per "track package" link (ship-track?itemId=..&amp;orderId=..),
         /// dated with the last date written before the link.
         /// </summary>
-        public static List<ClaseDeliverAmazonLogistics> ReadOrders(string html, DeliversServicesDB service)
+        public static List<ClaseDeliverAmazonLogistics> ReadOrders(string html, DeliversServicesDB service) =>
+            ReadParcels(html, service).Select(p => p.order).ToList();
+
+        /// <summary>The orders of ReadOrders, each with the address of its "track package" link.</summary>
+        private static List<(string url, ClaseDeliverAmazonLogistics order)> ReadParcels(string html, DeliversServicesDB service)
         {
             CultureInfo culture = new CultureInfo(shopCultures.TryGetValue(service.Culture ?? "", out string name) ? name : "en-US");
-            List<ClaseDeliverAmazonLogistics> orders = new List<ClaseDeliverAmazonLogistics>();
+            List<(string url, ClaseDeliverAmazonLogistics order)> parcels = new List<(string url, ClaseDeliverAmazonLogistics order)>();
 
             foreach (Match link in Regex.Matches(html, "href=\"(?<url>[^\"]*ship-track\\?[^\"]*)\""))
             {
@@ -139,15 +168,15 @@
                     if (DateTime.TryParse(text.Groups["text"].Value, culture, DateTimeStyles.None, out DateTime date))
                         orderDate = date;
 
-                orders.Add(new ClaseDeliverAmazonLogistics("Amazon " + orderId, url)
+                parcels.Add((url, new ClaseDeliverAmazonLogistics("Amazon " + orderId, url)
                 {
                     userService = service.User,
                     cultureService = service.Culture,
                     orderNumberService = orderId,
                     orderDate = orderDate
-                });
-            }
-            return orders;
+                }));
+            }
+            return parcels;
         }
 
         /// <summary>A client that sends the account's cookies itself (Amazon's pages answer browsers only).</summary>
@@ -155,20 +184,39 @@
         {
             HttpClient client = new HttpClient(new HttpClientHandler() { UseCookies = false, AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate });
             client.DefaultRequestHeaders.Add("User-Agent", agent);
+            SetCookieHeader(client, service);
+            return client;
+        }
+
+        /// <summary>Has the client send the cookies the account holds now, in place of those it sent before.</summary>
+        private static void SetCookieHeader(HttpClient client, DeliversServicesDB service)
+        {
+            client.DefaultRequestHeaders.Remove("Cookie");
             string cookieHeader = string.Join("; ", cookies.Select(c => c.get(service)).Where(v => !string.IsNullOrEmpty(v)));
             if (cookieHeader.Length > 0)
                 client.DefaultRequestHeaders.Add("Cookie", cookieHeader);
-            return client;
-        }
-
-        /// <summary>Keeps the cookies Amazon renews in the account and stores them.</summary>
-        private static void KeepCookies(DeliversServicesDB service, HttpResponseMessage response)
+        }
+
+        /// <summary>Keeps the cookies Amazon renews in the account, stores them and has the client's next request send them.</summary>
+        private static void KeepCookies(HttpClient client, DeliversServicesDB service, HttpResponseMessage response)
         {
             if (!response.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> values))
                 return;
             SetCookies(service, string.Join("; ", values.Select(v => v.Split(';')[0])));
+            SetCookieHeader(client, service);
             ClaseDB.UpdateService(service);
         }
+
+        /// <summary>Address of the order list page that begins at startIndex (0, the first page, is not written).</summary>
+        private static string GetPageUrl(DeliversServicesDB service, string filter, int startIndex) =>
+            GetUrl(service.Culture) + "/gp/your-account/order-history?orderFilter=" + filter + (startIndex > 0 ? "&startIndex=" + startIndex : "");
+
+        /// <summary>Where the next page begins: the nearest position after startIndex that the page links to; null on the last page.</summary>
+        private static int? GetNextStartIndex(string html, int startIndex) =>
+            Regex.Matches(html, "href=\"[^\"]*[?&;]startIndex=(?<index>[0-9]{1,6})\\b").Cast<Match>()
+                .Select(link => (int?)int.Parse(link.Groups["index"].Value))
+                .Where(index => index > startIndex)
+                .Min();
 
         private static string GetInput(string html, string name) =>
             WebUtility.HtmlDecode(Regex.Match(html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*value=\"(?<value>[^\"]*)\"").Groups["value"].Value);
